When the insert command for a cost item is built, each text field carries its own copy of the same null check, and every copy spells the property and the parameter name twice. A slip in one copy would compile and quietly send the wrong thing, and the rule for a missing text value has no single home. Please state that rule once and have all six text fields follow it. The command must stay as it is today: same parameter names, types, order and values, with null and empty text still treated differently. Nullable number and date fields are out of scope.

The text fields of the cost item are CostCode, BelongsTo, RecordID, CostDesc, CreatedBy and LastUpdatedBy. For each of them ConstructInsertCommand tests the property for null, calls AddInParameter without a value if it is null, and calls AddInParameter with the value otherwise. The six copies differ only in the property and the parameter name. The type is DbType.String in both branches every time.

The behaviour is right, so this is not a bug fix. The trouble is the shape. Every field mentions its property twice and its parameter name twice, and nothing ties those four mentions together. If someone copies the CostCode block for a new field and forgets one of them, the code still compiles. It could test one property and send another, or use a different parameter name depending on whether the value is null. The second slip is the nastier one, because it would only show for some items.

The rule itself is also hard to find. A comment above the first block explains that a null string goes through the overload without a value so that the parameter still exists on the command. CreatedBy and LastUpdatedBy sit further down, among the date fields, and follow the same rule with no explanation beside them. I want the rule and its explanation to live in one spot that all six fields pass through.

So I settle on a small private static method, AddTextInParameter, which takes the database, the command, the parameter name and the string value. It holds the null test and the two AddInParameter calls, and its summary carries the explanation. Each text field then becomes one call that names its parameter once and its property once. The method needs nothing from the instance, so static fits, and private keeps it out of what other classes can call.

The obvious shortcut is to drop the test and always pass the value, null included. That would be shorter still, and the data library probably treats a null value much like a missing one. But that moves the guarantee from this code into the library's handling of null, and I have no need to rely on it. Keeping both overloads inside the helper means each field makes exactly the library call it makes now.

Another option is one helper taking an object, which could serve the nullable fields as well, since an empty nullable boxes to null. I decide against it here. Those fields test HasValue, as FromQty and LastUpdatedOn do, and they use other types such as DbType.DateTime, so a shared helper would need a type argument and would accept any value for any type. With a String parameter the compiler rejects a date or a number handed to the text helper by mistake, and the type cannot be mistyped at a call. The nullable fields keep their own checks, and the comment that describes them remains true.

Take an item whose CostCode is "C-10" and whose CostDesc is null. Under the present code the first check fails, so costCode is added as a String input with the value "C-10"; the CostDesc check succeeds, so costDesc is added as a String input with no value. Under the new code AddTextInParameter receives "costCode" with "C-10" and takes its else branch, then receives "costDesc" with null and takes the first branch. The library sees the same two calls with the same arguments.

The empty string deserves care, because a tidy-up like this tempts one to reach for String.IsNullOrEmpty. Take a CreatedBy of "". Today the comparison is with null only, so the empty string is passed as a value. The helper compares with null only as well, so createdBy still goes out with "" and not as a missing value. I say this in the summary, since whoever changes the test later would change it for six fields at once.

Order matters too, in case anything reads the parameters by position. The four calls for costCode, belongsTo, recordID and costDesc stay in that sequence ahead of fromQty. The createdBy call stays between the createdOn and lastUpdatedOn checks, and lastUpdatedBy stays just before the output parameter costItemExtendedID. One small difference is that each text property is now read once instead of twice when it has a value. For ordinary properties that has no effect, and these are probably just that.

Nothing changes for callers. The repository creates this factory with no arguments and uses it to turn a parameter name into a property name when it raises a validation error. The constructor and that mapping are untouched, and the parameter names sent to the procedure keep their spelling, so an error that names one of them should still be translated as before. ConstructInsertCommand also keeps its signature, so nothing that builds a command through it has to adapt.

The comments need a little attention. The explanation of the null overload moves to the helper, where the decision is now made, and a short remark at the text calls points to it. I also add a sentence to the description at the top of the file, so that a reader who is about to add a field knows that text goes through the shared method and that nullable fields are tested where they are added.

A test should pin the command and not the helper. I would build one item with all six text properties set to distinct strings and check that each parameter has DbType.String and its own value, which catches any crossed name. A second item with all six null should still yield all six parameters, in the same positions, and a third with empty strings should show that they are sent as empty strings. Running the same checks against the present code first would confirm that they describe today's behaviour.

@@ -4,7 +4,8 @@
  * names for validation errors. CostItemExtendedRepository.Add creates one instance and passes it
  * both to the base Add and to HandleSqlException. ConstructInsertCommand has to come first,
  * because SetNewID reads the output parameter from that same command after it has run. Every field
- * except the ID is sent as an input, and the ID comes back only as an output.
+ * except the ID is sent as an input, and the ID comes back only as an output. Text fields go
+ * through AddTextInParameter; nullable fields are tested with HasValue where they are added.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -28,40 +29,11 @@
         public DbCommand ConstructInsertCommand(Database db, CostItemExtended costItemExtended)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertCostItemExtended");
-            // A null string field is added through the overload without a value, so the parameter
-            // still exists on the command when the entity has nothing to send.
-            if (costItemExtended.CostCode == null)
-            {
-                db.AddInParameter(dbCommand, "costCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "costCode", DbType.String, costItemExtended.CostCode);
-            }
-            if (costItemExtended.BelongsTo == null)
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, costItemExtended.BelongsTo);
-            }
-            if (costItemExtended.RecordID == null)
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.String, costItemExtended.RecordID);
-            }
-            if (costItemExtended.CostDesc == null)
-            {
-                db.AddInParameter(dbCommand, "costDesc", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "costDesc", DbType.String, costItemExtended.CostDesc);
-            }
+            // AddTextInParameter decides how a text field the entity leaves null is sent.
+            AddTextInParameter(db, dbCommand, "costCode", costItemExtended.CostCode);
+            AddTextInParameter(db, dbCommand, "belongsTo", costItemExtended.BelongsTo);
+            AddTextInParameter(db, dbCommand, "recordID", costItemExtended.RecordID);
+            AddTextInParameter(db, dbCommand, "costDesc", costItemExtended.CostDesc);
             // The decimal and integer fields are nullable, so HasValue picks the overload; a value
             // of zero is sent as zero, not left empty.
             if (!costItemExtended.FromQty.HasValue)
@@ -148,14 +120,7 @@
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, costItemExtended.CreatedOn);
             }
-            if (costItemExtended.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, costItemExtended.CreatedBy);
-            }
+            AddTextInParameter(db, dbCommand, "createdBy", costItemExtended.CreatedBy);
             if (!costItemExtended.LastUpdatedOn.HasValue)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
@@ -164,14 +129,7 @@
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, costItemExtended.LastUpdatedOn);
             }
-            if (costItemExtended.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, costItemExtended.LastUpdatedBy);
-            }
+            AddTextInParameter(db, dbCommand, "lastUpdatedBy", costItemExtended.LastUpdatedBy);
             // The new identifier comes back through this Int32 output parameter, whose size is 4
             // bytes.
             db.AddOutParameter(dbCommand, "costItemExtendedID", DbType.Int32, 4);
@@ -187,6 +145,23 @@
 			var costItemExtendedIDCookie = (int)db.GetParameterValue(command, "CostItemExtendedID");
             costItemExtended.CostItemExtendedID = costItemExtendedIDCookie;
 		}
+
+        /// <summary>
+        /// Adds a text field as a String input. A null value goes through the overload without a
+        /// value, so the parameter still exists on the command when the entity has nothing to
+        /// send. An empty string counts as a value and is sent as it is.
+        /// </summary>
+        private static void AddTextInParameter(Database db, DbCommand dbCommand, String name, String value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+            }
+        }
 
         #region IDBParameterNameToBusinessEntityNameMapper Members
 
